When a scene change fails, the log says too little. A misspelled scene name, or one missing from Build Settings, is not caught. It overwrites the stored scene name and parameter, and it lands in the history, so a later Return can keep trying to load it. Validation failures log only the exception message, with no scene or exception type. Return also gives up silently when there is nothing to go back to. Failures should name the scene involved and leave state untouched.

Today `Change` wraps everything in one try block. Inside it, it validates the parameter, assigns `sceneName`, `parameter` and `add`, and calls `Transition`. The catch logs only `"Scene.Change message=" + e.Message`. The comment above the try promises that nothing changes on failure, but that holds only for a parameter whose `Validate` throws. An unknown scene name never throws. Unity's `SceneManager.LoadScene` reports the problem itself and returns without loading. By that point `sceneName` and `parameter` are already overwritten, and `Transition` has appended the bad name to `history`.

Take `Change("Hom")` while "Title" is active. Today the fields hold "Hom", the history becomes Title, Hom, and Unity logs its own error. A later `Return` then compares "Hom" with the active "Title", finds them different, and calls `Change("Hom")` again. The history can never unwind past the bad entry. With the new lines, `Application.CanStreamedLevelBeLoaded("Hom")` is false. The call logs "Scene.Change scene=Hom cannot be loaded. Check that it is added to Build Settings." and returns before touching any field or the history. A null or empty name gets its own clear message instead of whatever the loader would report.

I check the name up front, outside the try, rather than trying to detect a failed load after `LoadScene` returns. The load is deferred to the next frame, and checking first keeps the existing promise of "nothing changes on failure" true for this case too. The catch stays where it is for exceptions from `Validate`, but its message now names the target scene and the exception type. Suppose `Validate` throws an ArgumentException with message "x" during `Change("Home", p)`. Today the log reads "Scene.Change message=x". With the new lines it reads "Scene.Change scene=Home ArgumentException message=x". The original text stays as the tail, so anyone searching logs for "message=" still finds it. I rewrite the comment above the checks so it describes both the name check and the parameter check.

`Return` has two bare `return` statements: one when the history is empty, and one after it drops the current scene and finds nothing underneath. Both leave the caller with no sign of why the scene did not change. I add a warning to each rather than an error, because hitting the bottom of the history is a normal state rather than a fault. The second warning names the scene that was just dropped. Names taken from the history were loaded at some point, so `Return` passing them back into `Change` still succeeds as it does today.

A test should pin down that `Change` with an unloadable name leaves `HistoryCount` unchanged and writes an error containing the name. It should also check that a `Validate` exception still leaves the fields untouched, and that `Return` on an empty history logs a warning and loads nothing. `Initialize`, which the home scene calls, is untouched.

@@ -60,8 +60,20 @@
     /// </summary>
     public static void Change(string name, BaseSceneParameter value = null, bool add = false)
     {
-        // Validate runs before any state changes, so a failing parameter is only logged and the
-        // scene stays as it is.
+        // The scene name and the parameter are both checked before any state changes, so a failure
+        // is only logged and the scene, its parameter and the history stay as they are.
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogError("Scene.Change scene name is null or empty");
+            return;
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded(name))
+        {
+            Debug.LogError("Scene.Change scene=" + name + " cannot be loaded. Check that it is added to Build Settings.");
+            return;
+        }
+
         try
         {
             if (value != null)
@@ -77,7 +89,7 @@
         }
         catch (System.Exception e)
         {
-            Debug.LogError("Scene.Change message=" + e.Message);
+            Debug.LogError("Scene.Change scene=" + name + " " + e.GetType().Name + " message=" + e.Message);
         }
     }
 
@@ -104,6 +116,7 @@
         if (history.Count <= 0)
         {
             // 一つもシーンの履歴がない異常状態
+            Debug.LogWarning("Scene.Return history is empty");
             return;
         }
 
@@ -120,6 +133,7 @@
             if (last < 0)
             {
                 // 戻れないよ
+                Debug.LogWarning("Scene.Return no previous scene before " + sceneName);
                 return;
             }
         }
